SSO login currently works out the identity provider only from the text of ssologinurl. An organisation that serves a supported provider from its own custom domain is therefore turned away as unsupported. Add an optional ssoprovider input, advertised with the operation's other inputs, that states the provider explicitly and takes precedence over the URL. Logins that leave it out must behave as they do today.

The SSO branch decides whether it can handle a login with one test: it lowercases ssoLoginUrl and looks for a fixed provider name inside it. If the name is absent, the login fails with the "is not a supported Identity Provider" message, and no kgp is ever built. The URL is doing two jobs here, saying where to log in and saying who runs the service. The second job breaks when the provider sits behind a custom domain, because nothing in the address has to mention it. The caller has no way to supply the missing fact.

I want a separate ssoprovider input for that fact. Dropping the check and always building the kgp would be shorter, but a genuinely unsupported provider would then probably fail somewhere inside that exchange with a less helpful message. Loosening the URL match is no better, since a custom domain offers nothing dependable to match on. So the test stays as it is and only its subject changes: the ssoprovider value when there is one, the login URL otherwise. The kgp still receives ssoLoginUrl, because the new value identifies the provider and is not an address.

Take a ssologinurl of "custom-login" with a user, password and token endpoint present. Today IndexOf gives -1 and the message reads "Login failed: 'custom-login' is not a supported Identity Provider." With ssoprovider set to the name the condition searches for, in any casing, the index is 0 and the kgp is constructed with "custom-login" as its login URL. With ssoprovider set to "other", the index is -1 and the message becomes "Login failed: 'other' is not a supported Identity Provider." That is why the message argument has to follow the tested value: quoting the URL there would blame the wrong input.

Precedence is the case to be deliberate about. If the URL contains the supported name but ssoprovider says "other", the login is now refused, since an explicit statement that gets silently overruled would be confusing. A caller who already happens to send an input by that name would notice this. When the input is blank, kIh.ap should report it as such, as it probably does for the other inputs, and the URL is then tested and quoted exactly as before. The operation's description string also needs the new input so that callers can discover it. It appends kub.v, and it is worth checking that this does not already declare the same name. The header comment, which says only the login URL decides, has to be corrected as well.

Tests should pin four cases: no ssoprovider with a matching URL, no ssoprovider with a non-matching URL and the URL quoted in the error, a supported ssoprovider in mixed case with a non-matching URL, and an unsupported ssoprovider with a matching URL, where the error quotes the ssoprovider value. One more should confirm that the text returned by Lu lists ssoprovider and is otherwise unchanged.

@@ -1,7 +1,8 @@
 /*
  * Logs in and writes sessionid and serverurl into the broker, so other operations can use them.
  * With no ssologinurl, Iu relies on the inherited base.V(broker). Otherwise it requires user,
- * password and ssotokenurl, and only a login URL containing "onelogin" in any letter case is
+ * password and ssotokenurl. The identity provider is taken from ssoprovider, or from the login URL
+ * when ssoprovider is not given, and only a value containing "onelogin" in any letter case is
  * handled, through a kgp that supplies the session ID and server URL. Any SSO problem is collected
  * into one message and thrown as a LoginException. Both paths end in V(kfZ), which outputs l and
  * y.
@@ -16,7 +17,9 @@
     {
         public string Lu()
         {
-            string info = "<rsb:info desc='Login to the Salesforce server using your user name and password to get a sessionid and serverurl which can be used on other operations without having to login for each operation call.'><ns prefix='sf' name='http://www.melmetro.com/ns?SfOps/v1/'/><input name='loginurl'     desc='URL to the Salesforce server used for logging in.' default='https://www.salesforce.com/services/Soap/c/21.0' required='true' /><input name='user'         desc='Your Salesforce user name.' source='sf_user' required='true' /><input name='password'     desc='Your Salesforce password.' source='sf_password' required='true' /><input name='accesstoken'  desc='Your Salesforce access token. This can optionally be appended to your password instead of being input separately. It can be obtained via your personal information on salesforce.com.' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=showsslstatus       desc='Whether to return the list of SSL status messages.' values='FALSE,TRUE' default='FALSE'/><output name='serverurl' desc='The server URL for the login response.' /><output name='sessionid' desc='The sessionid from the login response.' />" + kub.v + "</rsb:info>";
+            string info = "<rsb:info desc='Login to the Salesforce server using your user name and password to get a sessionid and serverurl which can be used on other operations without having to login for each operation call.'><ns prefix='sf' name='http://www.melmetro.com/ns?SfOps/v1/'/><input name='loginurl'     desc='URL to the Salesforce server used for logging in.' default='https://www.salesforce.com/services/Soap/c/21.0' required='true' /><input name='user'         desc='Your Salesforce user name.' source='sf_user' required='true' /><input name='password'     desc='Your Salesforce password.' source='sf_password' required='true' /><input name='accesstoken'  desc='Your Salesforce access token. This can optionally be appended to your password instead of being input separately. It can be obtained via your personal information on salesforce.com.' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=showsslstatus       desc='Whether to return the list of SSL status messages.' values='FALSE,TRUE' default='FALSE'/>"
+                + "<input name='ssoprovider'  desc='The name of the identity provider behind ssologinurl, in any letter case. Set this when the provider is served from a custom domain that does not contain its name. It is only used together with ssologinurl. If not specified the provider is recognized from ssologinurl.' />"
+                + "<output name='serverurl' desc='The server URL for the login response.' /><output name='sessionid' desc='The sessionid from the login response.' />" + kub.v + "</rsb:info>";
             return info;
         }
 
@@ -57,9 +60,17 @@
                 }
                 else
                 {
-                    // Lowercasing first lets a login URL match whatever its casing. Any other
-                    // ssoLoginUrl is rejected, with its value placed in {0} of the message.
-                    if (-1 != ssoLoginUrl.ToLower().IndexOf("onelogin"))
+                    // An explicit ssoprovider decides on its own, even against a login URL that
+                    // would match. This lets a provider on a custom domain be used, since such a
+                    // URL need not contain the provider's name. Without it the URL is examined.
+                    string identityProvider = broker.Oa("ssoprovider");
+                    if (kIh.ap(identityProvider))
+                    {
+                        identityProvider = ssoLoginUrl;
+                    }
+                    // Lowercasing first lets the value match whatever its casing. Any other
+                    // identityProvider is rejected, with its value placed in {0} of the message.
+                    if (-1 != identityProvider.ToLower().IndexOf("onelogin"))
                     {
                         kgp provider = new kgp(ssoLoginUrl, text2, password, text);
                         try
@@ -85,7 +96,7 @@
                     {
                         array3 = new object[]
                         {
-                            ssoLoginUrl
+                            identityProvider
                         };
                         text3 = kga.y("Login failed: '{0}' is not a supported Identity Provider.", array3);
                     }
